Closing a form while its opening motion is still running looks broken. Every widget jumps to its fully open position and then plays the whole closing motion, and widgets that have not started to move yet flash into view only to slide out again. Please add a per-component setting, off by default, that makes such a close carry on from where each widget currently is. Widgets still at their start point should stay put, and the form should go away, with WidgetClosed raised, once all widgets that have to move are done. Forms without the setting must behave as today.

The trouble lies in how backward playback picks its starting point. WidgetPositionMotionRoutine begins with both clocks at zero and, for any direction other than FORWARD, evaluates the curves at length_x - time_x and length_y - time_y. That is right only if the widget stands at the end of its curves when the close begins. Nothing in the routine asks whether it does.

An interrupted open breaks that assumption. The header comment says _StartMotion cancels running coroutines, so a close that arrives halfway stops the position routines where they are, and their clocks are local variables that vanish with them. The close then has no way to know how far the open had got, and falls back on the curve ends.

Take an X curve that rises linearly from -400 at time 0 to 0 at time 0.5, a step of 0.02 per frame, and a close that comes when the open has reached time 0.2. The widget stands at -240. Under the present lines the first closing step evaluates at 0.48, so the widget leaps to -16 and then needs the full 0.5 to leave. What I want is a first step at 0.18, which is -256, and a close that takes 0.2.

Staggered forms look worse. With Delayed at 0.3 and the same close at 0.2, the second widget has not begun its open and still sits at -400. At present CustomMotionRoutine starts a routine for it after the delay, and it appears at -16 before sliding back to where it already was. With the setting on it should take no part in the close at all.

So I need the curve times to outlive the coroutine. I keep them in m_curveTimes, a Vector2 per widget with x for the X curve and y for the Y curve, written on every step in both directions. Writing during a close as well means that a close which interrupts another close also continues instead of starting over. The record is kept even while ResumeClose is off, so switching the setting on in the middle of an open works too.

I considered deriving the time from the widget's current position instead. That fails because a curve need not be reversible: an easing curve that overshoots passes the same value more than once, and a flat stretch has no single answer. Blending straight from the current position to the start point would avoid the lookup, but it would throw away the shape the author gave the curves. Playing the same curves backward from the recorded time keeps the motion continuous and recognisable.

I key the record by widget and not by index, because MotionWidgets is a public array that other code could replace between an open and a close. A widget without an entry counts as fully open, which is the present assumption. That default covers a form that is closed without ever having been opened through a motion. When a forward routine finishes I remove its entry, so a completed open followed by a close plays the full curves, even if the Motion asset has been swapped for a longer one in the meantime.

Reading the record goes through GetResumeTimes, which takes the smaller of the recorded time and the curve length on each axis, so a swap to a shorter curve in mid-motion cannot start playback beyond its end. The result simply replaces length_x and length_y for that run. The loop condition, the clamping and the subtraction then work unchanged over the shorter stretch, and both axes still come down to exactly zero. With curve lengths of 0.5 and 0.3 and an open that has reached 0.4, X starts back from 0.4 and Y from 0.3.

The open has to seed the record. ResetAnimationPositionForAllWidgets already puts every widget at time 0, so it is the natural place to give each one a zero entry. Without that, a widget still waiting for its delay would have no entry and would be taken for fully open, which is precisely the flash I am trying to remove. Clearing first also drops widgets that are no longer in the list.

Skipping a widget at its start point happens before motionCounter goes up. A skipped widget therefore does not use up a delay, and the first widget that really has to move starts at once. The unrecorded case is never skipped, because IsAtMotionStart requires an entry with both times at zero.

The count needs care. A close completes when m_motionsCount is zero, and between staggered starts it can reach zero too early if a widget finishes before the next has waited out its delay. Partial playback makes that easy to hit. Suppose Delayed is 0.1, the curves last 0.5, and a second close arrives 0.48 into a first one. The first widget has 0.02 left and the second about 0.12. The first finishes almost at once, and the object would be deactivated while the second is still waiting. So a resumed close holds one extra count until all its routines are started.

I confine that hold to the setting on purpose. Curves shorter than Delayed can already cut a close short today, and waiting there would change when WidgetClosed is raised for existing forms. With ResumeClose on, even an uninterrupted close of that kind does wait for its later widgets, which matches what the setting promises. Reopening stays as it is: the open still puts everything at time 0. PureComponent fetches this behaviour with GetComponent, and the prefab setup attaches it by name for FormOrderUnits, so a public field that defaults to false leaves both working as they do now.

Once the object is deactivated after a close, I clear the record. Nothing is left to resume then, and if the form is later shown by some other route than the opening motion, its next close plays in full instead of finding every widget at zero. The clearing comes before WidgetClosed is invoked, so a handler that reopens the form straight away does not have its fresh entries wiped.

Tests should pin the first closing position after an open stopped at 0.2, with the setting off and on: -16 and -256 in the example above. They should also check that a widget still waiting for its delay never moves during a resumed close, that a completed open followed by a close plays the whole curves either way, and that WidgetClosed is raised once, only after the last moving widget is back at time 0. The close interrupted by another close, with a delay longer than the first widget's remaining time, deserves its own case, because it is the one that exercises the extra count.

@@ -2,8 +2,11 @@
  * Animates a form's listed child widgets along X/Y animation curves when the form opens or closes,
  * with an optional screen snapshot. _StartMotion cancels running coroutines, prepares state and
  * starts DoMotionRoutine, which starts CustomMotionRoutine, which in turn starts one position
- * routine per widget. m_motionsCount counts the running position routines, and a close waits for
- * it to reach zero before deactivating the object and raising WidgetClosed. ClosingWidgets is
+ * routine per widget, except for widgets that a resumed close finds already at their start point.
+ * m_motionsCount counts the running position routines, plus one while a resumed close is still
+ * starting them, and a close waits for it to reach zero before deactivating the object and raising
+ * WidgetClosed. m_curveTimes records how far along the curves each widget is, so that a close with
+ * ResumeClose set can play back from there. ClosingWidgets is
  * static and shared by all instances; any open first deactivates every widget still closing.
  */
 using System;
@@ -21,10 +24,20 @@
         public PureMotion Motion;
         public PureWidget[] MotionWidgets;
         /// <summary>
-        /// Number of WidgetPositionMotionRoutine coroutines still running; close completion waits
-        /// until it is zero.
+        /// When set, a close that interrupts a running motion plays each widget back from the point
+        /// it has reached instead of from the end of the curves.
+        /// </summary>
+        public bool ResumeClose = false;
+        /// <summary>
+        /// Number of WidgetPositionMotionRoutine coroutines still running, plus one while a resumed
+        /// close is still starting them; close completion waits until it is zero.
         /// </summary>
         private int m_motionsCount = 0;
+        /// <summary>
+        /// Curve times (x for the X curve, y for the Y curve) at which each widget stands while its
+        /// motion is unfinished. A widget without an entry counts as fully open.
+        /// </summary>
+        private readonly Dictionary<PureWidget, Vector2> m_curveTimes = new Dictionary<PureWidget, Vector2>();
         /// <summary>
         /// True while this instance owns a screenshot on the snapshot layer that must be cleared.
         /// </summary>
@@ -121,6 +134,8 @@
                         }
                         gameObject.SetActive(false);
                         ClosingWidgets.Remove(Widget);
+                        // A finished close leaves nothing to resume.
+                        m_curveTimes.Clear();
                         if (WidgetClosed != null)
                         {
                             WidgetClosed.Invoke(Widget);
@@ -139,9 +154,15 @@
             m_motionsCount = 0;
             if (in_customMotion.Use)
             {
+                bool resume = ResumeClose && in_motionDirection == MOTION_DIRECTION_ENUM.BACK;
+                // Played back from part of the way, a widget can finish before the next one has
+                // waited out its delay; the extra count keeps the close from completing in between.
+                if (resume) ++m_motionsCount;
                 var motionCounter = 0;
                 foreach (var w in MotionWidgets)
                 {
+                    // Nothing to play back, so the widget stays put and uses up no delay.
+                    if (resume && IsAtMotionStart(w)) continue;
                     ++motionCounter;
                     // The first widget starts at once; each later one waits Delayed seconds,
                     // unless the component is disabled.
@@ -151,6 +172,7 @@
                     }
                     StartCoroutine(WidgetPositionMotionRoutine(w, in_customMotion, in_motionDirection));
                 }
+                if (resume) --m_motionsCount;
             }
         }
 
@@ -168,25 +190,57 @@
             float time_y = 0.0f;
             float length_y = curve_y[curve_y.length - 1].time;
 
+            bool forward = in_motionDirection == MOTION_DIRECTION_ENUM.FORWARD;
+            if (ResumeClose && !forward)
+            {
+                // Only the stretch that the widget has already covered is played back.
+                Vector2 resumeTimes = GetResumeTimes(widget, length_x, length_y);
+                length_x = resumeTimes.x;
+                length_y = resumeTimes.y;
+            }
+
             widget.Active = true;
-            // Both clocks are clamped, so each reaches its curve end exactly; with lengths of 0.5
+            // Both clocks are clamped, so each reaches its length exactly; with lengths of 0.5
             // and 0.3, Y holds at 0.3 while X runs on.
             while (Mathf.Abs(time_x - length_x) > float.Epsilon || Mathf.Abs(time_y - length_y) > float.Epsilon)
             {
                 time_x = Mathf.Clamp(time_x + PureTimer.SmoothDeltaTime, 0.0f, length_x);
                 time_y = Mathf.Clamp(time_y + PureTimer.SmoothDeltaTime, 0.0f, length_y);
-                if (in_motionDirection == MOTION_DIRECTION_ENUM.FORWARD)
-                {
-                    UpdateWidgetAnimationPosition(in_customMotion, widget, time_x, time_y);
-                }
-                else
-                {
-                    // Backward playback evaluates the curves from their end toward time 0.
-                    UpdateWidgetAnimationPosition(in_customMotion, widget, length_x - time_x, length_y - time_y);
-                }
+                // Backward playback evaluates the curves from their end, or from the point where a
+                // resumed close picks them up, toward time 0.
+                Vector2 curveTimes = forward
+                    ? new Vector2(time_x, time_y)
+                    : new Vector2(length_x - time_x, length_y - time_y);
+                UpdateWidgetAnimationPosition(in_customMotion, widget, curveTimes.x, curveTimes.y);
+                m_curveTimes[widget] = curveTimes;
                 yield return null;
             }
+            if (forward)
+            {
+                // Fully open: the next close plays the whole curves.
+                m_curveTimes.Remove(widget);
+            }
             --m_motionsCount;
+        }
+
+        /// <summary>
+        /// Curve times from which a resumed close plays the widget back: the recorded ones, held
+        /// within the curves, or the curve ends when nothing is recorded.
+        /// </summary>
+        private Vector2 GetResumeTimes(PureWidget widget, float length_x, float length_y)
+        {
+            Vector2 times;
+            if (!m_curveTimes.TryGetValue(widget, out times))
+            {
+                return new Vector2(length_x, length_y);
+            }
+            return new Vector2(Mathf.Min(times.x, length_x), Mathf.Min(times.y, length_y));
+        }
+
+        private bool IsAtMotionStart(PureWidget widget)
+        {
+            Vector2 times;
+            return m_curveTimes.TryGetValue(widget, out times) && times.x <= 0.0f && times.y <= 0.0f;
         }
 
         private void SetAnimationPositionForAllWidgets(PureMotion.Motion customMotion, float time_x, float time_y)
@@ -217,6 +271,13 @@
         {
             // Puts every widget at time 0 of each curve, the start point of the open motion.
             SetAnimationPositionForAllWidgets(Motion.Position, 0.0f, 0.0f);
+            // Recorded for every widget at once, because a close may arrive while some of them are
+            // still waiting for their delay and have not moved.
+            m_curveTimes.Clear();
+            foreach (var w in MotionWidgets)
+            {
+                m_curveTimes[w] = Vector2.zero;
+            }
         }
 
         private void ClearClosingWidgets()
